When the trades chart stutters, nothing tells us whether an explicit render call on the trades render session was slow. The session passes the call on and leaves no trace of how long it took. We want a warning in the standard trace output when such a render takes noticeably long, with its duration and how often this has happened lately. A continuously slow chart must not flood the output.

Render on the session is a single call to _renderer.Render(). Nothing measures it, so a draw that takes 80 ms and one that takes 2 ms look the same from outside. Someone looking into a stuttering chart has to attach a profiler before knowing whether drawing is even the culprit. The session is a good place to measure because the explicit call passes through it whatever ITradesRenderer stands behind it.

I take a timestamp before and after the renderer call and hand both to a small private method that decides whether to report. The threshold is 33 ms, roughly two frames at 60 Hz, so ordinary draws stay silent. An injected logger would be the other obvious route, but CreateRenderSession builds the session with new TradesRenderSession(renderer, context), and a diagnostic should not force that call to change. Trace from System.Diagnostics needs only an import and lets the host choose its listeners. Raw Stopwatch timestamps also avoid allocating a stopwatch object on every frame.

A warning per slow frame would be a problem of its own: a chart that is always slow would write many lines a second and make the stutter worse. So I count slow renders, remember the slowest, and write at most one warning every 5 seconds, after which the count and maximum start over. The first slow render reports at once, because the time of the last report starts out as null. Take a session whose first slow render lasts 80 ms. Today it leaves nothing behind; with the change it warns with 80.0 ms and a count of 1. If a 60 ms render ends two seconds later, it is only counted. If a 50 ms render ends six seconds after the first warning, the next warning gives 50.0 ms, a count of 2 and a slowest value of 60.0 ms. A 12 ms render produces nothing either before or after.

There are limits I accept. If the renderer throws, the exception propagates as it does now and that call is not measured. Slow renders counted after the last warning stay unreported unless another slow one follows once the interval has passed. Only the explicit Render call is timed, so any drawing the renderer does in response to other calls is probably missed. The counters have no locking; the session is probably driven by one thread, which still has to be checked. Trace calls are also compiled in only when TRACE is defined, which is the SDK default.

A test can use a fake renderer whose Render sleeps past the threshold, together with a trace listener that collects messages. It should pin down that one slow render gives exactly one warning, that a second slow one straight afterwards gives no further warning, and that a fast render gives none. It should also check that the renderer is called exactly once per Render and that its exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Render.Abstractions.Common.Models;
 using Render.Abstractions.Trades;
 using Render.Abstractions.Trades.Models;
@@ -14,6 +15,13 @@
     private readonly ITradesRenderContext _context;
     private bool _disposed;
 
+    // Roughly two frames at 60 Hz; anything slower is visible as a stutter.
+    private const double SlowRenderThresholdMs = 33;
+    private const int SlowRenderReportIntervalSeconds = 5;
+    private int _slowRenderCount;
+    private double _slowestRenderMs;
+    private long? _lastSlowRenderReportAt;
+
     /// <summary>
     /// 创建成交点图渲染会话.
     /// </summary>
@@ -90,7 +98,35 @@
     /// </summary>
     public void Render()
     {
+        var startedAt = Stopwatch.GetTimestamp();
         _renderer.Render();
+        ReportSlowRender(startedAt, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// 渲染耗时过长时输出诊断警告（限制输出频率）.
+    /// </summary>
+    private void ReportSlowRender(long startedAt, long finishedAt)
+    {
+        var elapsedMs = (finishedAt - startedAt) * 1000.0 / Stopwatch.Frequency;
+        if (elapsedMs < SlowRenderThresholdMs)
+            return;
+
+        _slowRenderCount++;
+        _slowestRenderMs = Math.Max(_slowestRenderMs, elapsedMs);
+
+        // A chart that is slow on every frame must not flood the trace output, so renders inside
+        // the interval are only counted and show up in the next warning.
+        if (finishedAt - _lastSlowRenderReportAt < SlowRenderReportIntervalSeconds * Stopwatch.Frequency)
+            return;
+
+        Trace.TraceWarning(
+            $"Trades render took {elapsedMs:F1} ms (threshold {SlowRenderThresholdMs} ms); " +
+            $"slow renders since last report: {_slowRenderCount}, slowest: {_slowestRenderMs:F1} ms.");
+
+        _lastSlowRenderReportAt = finishedAt;
+        _slowRenderCount = 0;
+        _slowestRenderMs = 0;
     }
 
     /// <summary>
